Looking up a schedule by weekday only works when the stored day name is spelled exactly as the program expects. An entry saved as "Miércoles", the correct Spanish spelling, or as "lunes" is never found. The lookup then returns null, just as if nothing were scheduled that day, and the mistake is silent.

Weekday entries should be found regardless of capitalisation or accents, whether the caller asks by name or by date. Anything found today must give the same Horario as now, including when a list holds several spellings of one day, and a truly absent day must still give null.

The string version of getHorarioSegunDia compares item.Dia.Diaa with the requested name using ==, which for strings is an ordinal comparison. Every letter has to agree, including its case and any accent. The DateTime version, once the specific dates are exhausted, picks one of seven hard-coded names in a switch and hands it to the string version. For Wednesday that name is "Miercoles" and for Saturday "Sabado", both without the accent that correct Spanish requires.

So an entry with the properly spelled name is the one that fails. The result is null, which is also the answer for a day that has no entry, so nothing distinguishes a spelling difference from a free day. Funcionario tests the result of this lookup against null, so a misspelled entry there is taken as the absence of a schedule. The existing doc comment warns about the accent, but a warning in the source does not help whoever typed the day name into the data.

Take a list with a single entry whose Dia.Diaa is "Miércoles", and ask for 15 May 2024, a Wednesday with no dated entry. At present the switch takes case 3, calls the string lookup with "Miercoles", the comparison with "Miércoles" is false, and the caller gets null. With the new code the same name is requested, the exact search again finds nothing, and the second search treats the two spellings as equal and returns that entry's Horario.

The simplest approach would be to swap the == for a tolerant comparison in the one loop. I reject it because it can change answers that are correct today. Suppose the list holds "miércoles" first and "Miercoles" second, with different schedules. Asking for "Miercoles" today skips the first and returns the second. A single tolerant loop would return the first. Keeping the exact search as it is and adding a tolerant one only after it fails gives the second entry in both cases, so every name that is matched now keeps its result.

Another possibility is to normalise the names when entries are stored. That would touch the entry type and whatever saves it, and it would leave data already saved with an accent unmatched until somebody rewrites it. Adding the accented forms to the date lookup alone would also fall short: it would cover two days, ignore capitalisation, and do nothing for callers who pass a name directly. The comparison belongs in the string lookup, because both entry points end there.

For the comparison itself I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The second option disregards accent marks, and it does so whether the accent is a precomposed letter or a separate combining character. The invariant culture matters because several of these names contain an i, and case rules for that letter vary by culture; a match should not depend on the regional settings of the machine. The only new dependency is System.Globalization, which is part of the standard library. Surrounding spaces and abbreviations such as "Mie" remain mismatches, as widening the rule that far would be guesswork.

Null values need a look, since there are now two searches. CompareInfo.Compare accepts null strings and treats null as equal only to null, so an entry with a null Diaa simply does not match a real name. If a caller passes a null name, an entry with a null Diaa is already matched by the exact search, as it is now. An entry whose Dia itself is null still throws in the first search if it is reached, so the second search does not introduce a new failure there.

While the date lookup is being touched, the switch can go. It is seven cases that differ only in a literal, followed by a return null that no real DayOfWeek reaches. A static array in DayOfWeek order, starting with "Domingo", says the same thing, and the enum value runs from 0 to 6, so indexing is safe for any DateTime. The names stay unaccented on purpose, because they are what the exact search looks for first. Since the class is marked Serializable, the array is static, which keeps it out of the serialized state of an instance.

Two comments become false and have to follow the behaviour. The summary on the string lookup says the match is exact and case-sensitive, and the header describes a single first match in list order. Both should now explain that the exact spelling wins and that a different spelling is only a second choice. The order between dated entries and weekday entries is untouched, so a dated entry keeps overriding its weekday.

Tests should pin down the accented and the lower-case entry, each found by name and by date, and a request such as "LUNES" finding "Lunes". The mixed list described above deserves its own case in both orders, because it protects existing results. One date for each of the seven weekdays would guard the order of the array, and a list without the requested day should still give null.

@@ -2,11 +2,13 @@
  * Maps a date to a Horario through a list of ItemHorarioSemanal entries, each tied to a weekday
  * name or to a specific date. The DateTime lookup tries the specific-date entries first and only
  * then falls back to the string lookup by Spanish weekday name. That order lets a dated entry
- * override the normal schedule for its weekday. Both lookups return the first match in list order,
- * or null when nothing matches.
+ * override the normal schedule for its weekday. The string lookup looks for the name exactly as
+ * written first, and only if no entry has it accepts one that differs in case or accents. Each
+ * search takes the first match in list order, and both lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CompartidosV9
 {
@@ -20,6 +22,20 @@
         /// </summary>
         private List<ItemHorarioSemanal> _items = new List<ItemHorarioSemanal>();
         private bool _EsRotativo;
+        /// <summary>
+        /// Weekday names in DayOfWeek order, Sunday first, so the DayOfWeek of a date is the index.
+        /// Static, so it is not part of the serialized state of an instance.
+        /// </summary>
+        private static readonly string[] _nombresDias =
+        {
+            "Domingo",
+            "Lunes",
+            "Martes",
+            "Miercoles",
+            "Jueves",
+            "Viernes",
+            "Sabado"
+        };
         #endregion
 
         #region Propiedades
@@ -48,14 +64,22 @@
 
         #region Metodos
         /// <summary>
-        /// Dia is matched exactly and case-sensitively, so for example "Miercoles" must be stored
-        /// without the accent to be found.
+        /// Dia is matched exactly first. If no entry matches that way, the first one whose name
+        /// differs only in case or accents is used, so an entry stored as "Miércoles" or
+        /// "miercoles" is found when "Miercoles" is asked for.
         /// </summary>
         public Horario getHorarioSegunDia(string dia)
         {
             foreach (ItemHorarioSemanal item in Items)
             {
                 if (item.Dia.Diaa == dia)
+                    return item.Horario;
+            }
+
+            // Sin coincidencia exacta se acepta el mismo nombre escrito de otra forma
+            foreach (ItemHorarioSemanal item in Items)
+            {
+                if (esMismoNombreDeDia(item.Dia.Diaa, dia))
                     return item.Horario;
             }
             return null;
@@ -72,24 +96,17 @@
             }
 
             // Si no toca buscar por nombre de dia
-            switch ((int)dia.DayOfWeek)
-            {
-                case 0://Domingo
-                    return getHorarioSegunDia("Domingo");
-                case 1://Lunes
-                    return getHorarioSegunDia("Lunes");
-                case 2://Martes
-                    return getHorarioSegunDia("Martes");
-                case 3://Miércoles
-                    return getHorarioSegunDia("Miercoles");
-                case 4://Jueves
-                    return getHorarioSegunDia("Jueves");
-                case 5://Viernes
-                    return getHorarioSegunDia("Viernes");
-                case 6://Sabado
-                    return getHorarioSegunDia("Sabado");
-            }
-            return null;
+            return getHorarioSegunDia(_nombresDias[(int)dia.DayOfWeek]);
+        }
+
+        /// <summary>
+        /// Compares two weekday names ignoring case and accents. The invariant culture keeps the
+        /// result independent of the regional settings of the machine.
+        /// </summary>
+        private static bool esMismoNombreDeDia(string uno, string otro)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(uno, otro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
         #endregion
     }
